When the player changes the category filter while on a later page of the vehicles panel, the new list opens partway through, hiding its first vehicles. A changed filter selection should start at the first page, while refreshes and page changes under the same selection keep their page.

GenerateVehicleContainers computes lastPage from the filtered count and then only clamps CurrentPage to it. Nothing there distinguishes a rebuild caused by a new category selection from one caused by a page change or a refresh. The page number therefore carries over to a list it was never chosen for. The clamp helps only when the new list is too short for the old page, and even then it lands on the last page rather than the first.

Suppose CurrentPage is 2 and the player switches to a category with 40 vehicles. lastPage is 39 / 14 = 2, so the present lines leave CurrentPage at 2 and the text reads "3/3". With the reset it becomes 0 and the text reads "1/3". If the selection is unchanged and the count drops to 20 while CurrentPage is 3, lastPage is 1 and both versions give "2/2". The clamp is still needed, but its comment has to stop naming filtering as the reason.

Resetting the page on every call would be simpler, but it would break paging. The filter panel also receives this very method as its callback, and TrafficController calls it to refresh, so the method itself has to notice whether the selection differs. I remember the categories of the last build and compare them with the current ones. They are kept as a copy, because getFilters probably hands back a list that its owner keeps modifying, and a stored reference would then always look equal. A set comparison suits this because a category's place in the list has no bearing on which vehicles match.

On the first build there is nothing to compare with, so CurrentPage stays as it is and only the clamp applies. An empty selection counts as a selection too: moving to it or away from it resets the page. A test should pin down that changing categories from a later page gives page 0, that the same categories in another order keep the page, and that a shorter list under the same categories is still clamped. It should also use a filter source that mutates and returns one list instance, since that is the case the copy protects.

@@ -37,6 +37,12 @@
     /// </summary>
     public Func<List<Enums.VehicleFilter>> getFilters;
 
+    /// <summary>
+    /// Copy of the categories used by the last build, or null before the first one. It shows
+    /// whether the selection has changed since then.
+    /// </summary>
+    HashSet<Enums.VehicleFilter> displayedFilters;
+
     public void InitializePanel(Func<List<Enums.VehicleFilter>> getFilters)
     {
         Instance = this;
@@ -145,8 +151,17 @@
         // Integer division gives the last zero-based page. For example, 30 vehicles give 29 / 14 =
         // 2, so the text is "1/3"; an empty list gives 0 and "1/1".
         int lastPage = Mathf.CeilToInt(((filteredVehicles.Count - 1) / CONTAINERS_PER_PAGE));
-        // Keeps the page from passing the last one when filtering shrank the list. For example,
-        // page 3 with 20 vehicles (last page 1) moves back.
+        // A changed selection gives a different list, which starts from its first page. Rebuilds
+        // with the same categories, in any order, keep the current page.
+        List<Enums.VehicleFilter> activeFilters = getFilters();
+        if (displayedFilters != null && !displayedFilters.SetEquals(activeFilters))
+        {
+            CurrentPage = 0;
+        }
+        displayedFilters = new HashSet<Enums.VehicleFilter>(activeFilters);
+
+        // Keeps the page from passing the last one when the list shrank under the same categories.
+        // For example, page 3 with 20 vehicles (last page 1) moves back.
         CurrentPage = Utils.ClampMax(CurrentPage, lastPage);
         pageShifter.SetText($"{CurrentPage + 1}/{lastPage + 1}");
 
